Adding several scope items of the same kind in the add-scope-item dialog is slow. Each opening starts on the host address, and a click on a greyed-out input area does nothing. Tab order doesn't follow the layout: the Active Directory control comes after OK, and the range control before everything else.

The dialog should open on the kind last accepted in this run, ready for input. Clicking a kind or its greyed area should select it and move focus there. Tab should go from each kind to its own input, each kind needs an access key, and a refused entry should return focus to its input.

The dialog offers three kinds of scope item, each a radio button paired with an input control. Today that pairing is spread over the code. Three separate CheckedChanged handlers each set Enabled on one control, and the OK handler works the pairing out again with a nested conditional over rbIpHost and rbADObject, falling back to rangeUC. Nothing else knows which control belongs to which choice, so anything beyond enabling and validating has nowhere natural to live.

The most concrete fault is the tab order. The radio buttons have tab indexes 1, 10 and 20, and OK has 100, but rangeUC has 0 and adUC has 102. With the Active Directory kind chosen, Tab from its radio button at 10 reaches OK at 100 before the container control at 102. With the range chosen, Tab from the radio button at 20 also goes to OK, and the range fields are only reachable backwards or by wrapping round past Cancel. Giving adUC 15 and rangeUC 25 puts each one directly behind its own radio button and ahead of OK.

The second gap is the starting choice. The constructor stores its arguments and does nothing about the kind, so every new instance starts from the layout's default, the host address. The main dialog creates a fresh form for each item it adds, so an instance field could not carry the choice over. Someone entering five ranges picks the range radio button five times. I keep the last accepted kind in a static field, which lasts as long as the program runs and needs nothing from the caller.

I record the kind only when OK accepts a source, not whenever a radio button changes. Someone who looks at the container tree and then cancels has not shown that the next item will be a container. For example, a range is accepted and the dialog is opened again: under the present code the host choice is checked, while under the new code lastAcceptedKind is IPRange and the range choice is checked. If that second dialog is cancelled after switching to the host address, the third still opens on the range. Writing the kind to saved settings would be a larger decision, and the need does not call for it.

To support this I describe each pairing once, in a small private class that holds the kind, the radio button and the input control. The list of three replaces both the nested conditional and the three handlers. I could instead extend the existing handlers one by one, but then focus, clicks and the remembered kind would each need another three-way branch, and those branches could drift apart.

The order of steps in the constructor matters. Checking a radio button raises CheckedChanged, and the shared handler looks the sender up in the list, so the list has to exist before the remembered choice is applied. Nothing raises the event earlier, because the layout code attaches the handler to each radio button only after setting its properties. Applying the host kind is harmless, since that button is already checked and setting Checked to true again raises nothing. Applying another kind unchecks the host button through the normal radio group behaviour, so its control is disabled by the same handler that enables the new one.

Focus needs more care than enabling does. The tempting place to move it is CheckedChanged, but that would break the arrow keys. Moving from the host button down to the Active Directory button would throw focus into the container control, and the user could no longer arrow on to the range. I therefore move focus on MouseClick, which a radio button raises for the mouse and not for arrow keys or access keys. Keyboard users stay on the radio button and press Tab, which now leads to the right control.

Clicking a greyed area works because Windows does not deliver mouse input to a disabled child window; it goes to the parent, which here is the form. I override OnMouseDown and look for a disabled input control whose Bounds contain the point. At design scale, with the host kind chosen, a left click at (100, 200) falls inside adUC, which starts at (30, 121) and is 465 by 167. Today nothing happens; under the new code the Active Directory button is checked and its control takes focus. A click at (100, 330) selects the range in the same way, and one at (300, 300) hits neither area and is ignored. Using the live Bounds keeps this correct when the form scales with the font.

That click selects the kind and focuses the control as a whole. It doesn't reach the particular field under the pointer, because the mouse press has already gone to the form. I accept that: a second click reaches the exact field, and synthesising input for the child would be fragile. Only the left button counts, so a right click doesn't change the choice.

For the opening focus I use OnShown, because Focus only works once the form and its controls are visible. Setting it in the constructor would have no effect. The dialog then starts in the input control of the checked kind and not on a radio button, a small visible change that applies even to the very first opening on the host address.

The OK logic keeps its order: it reads Source, calls ValidateSource, then CheckScopeSource, and only then stores scopeItem and closes with DialogResult.OK. I deliberately don't swap the read and the validation, because whether the input controls depend on that order still has to be checked. The new part is the refusal branch, which sends focus back to the control that was refused. If ValidateSource has already put focus on one of its own fields, ContainsFocus is true and I leave it there. Moving this code out of the inline lambda into a named handler also leaves the layout method holding only layout.

The access keys are H, A and R, marked in the existing captions without changing their wording. They have to avoid any keys the input controls use internally, which still has to be checked; a clash would only make Windows cycle between the candidates. The summary above the layout method describes the old OK logic and its fallback, so it has to change, and the overview at the top of the file should mention the new behaviour.

For the caller, nothing changes in the contract. The main dialog passes the existing objects, the user name and the password, and then reads ScopeItem, which is still assigned only when OK accepts a source. The duplicate check and its message are untouched.

A test on a UI thread should pin a few things: accepting a range makes the next instance start with only the range control enabled; cancelling after a switch doesn't change the next start; tabbing from each checked radio button lands in its own control before OK; and a duplicate keeps the dialog open with focus in the refused control. Since the remembered kind is static, such tests must not rely on a fresh default unless they run first or accept a host entry beforehand. Arrow-key movement through all three radio buttons deserves a manual check too, since that is what a careless focus change would break.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user define one scope item as a host address, an Active Directory container
  * or an IP range, each entered in its own user control. A radio button enables only the matching
- * control. On OK, the selected control validates its source, and the source is rejected if it
- * equals any disallowed entry. An accepted source is stored for ScopeItem and the dialog closes
+ * control, and a click on a disabled control selects its radio button. The dialog opens on the kind
+ * of item that was accepted last. On OK, the selected control validates its source, and the source
+ * is rejected if it equals any disallowed entry; a refusal puts the focus back into the selected
+ * control. An accepted source is stored for ScopeItem and the dialog closes
  * with DialogResult.OK. The AD control is set up on load with the domain parsed from the given
  * account.
  */
@@ -36,12 +38,65 @@
         private ADUserControl adUC;
         private IPRangeUserControl rangeUC;
 
+        /// <summary>
+        /// The kinds of scope item that the dialog can define.
+        /// </summary>
+        private enum ScopeItemKind
+        {
+            Host,
+            ADContainer,
+            IPRange
+        }
+
+        /// <summary>
+        /// Ties a kind of scope item to its radio button and to the control that edits it.
+        /// </summary>
+        private sealed class ScopeChoice
+        {
+            public readonly ScopeItemKind Kind;
+            public readonly RadioButton Selector;
+            public readonly Control Editor;
+
+            public ScopeChoice(ScopeItemKind kind, RadioButton selector, Control editor)
+            {
+                this.Kind = kind;
+                this.Selector = selector;
+                this.Editor = editor;
+            }
+
+            /// <summary>
+            /// Leaves the focus alone when a field inside the editor already has it.
+            /// </summary>
+            public void FocusEditor()
+            {
+                if (!Editor.ContainsFocus)
+                {
+                    Editor.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kind of the last accepted item. Static because each item is added through a new dialog.
+        /// </summary>
+        private static ScopeItemKind lastAcceptedKind = ScopeItemKind.Host;
+        private readonly List<ScopeChoice> choices;
+
         public AddScopeItemForm(List<SharedObjectSource> disallowedNames, string accountName, string password)
         {
             InitializeComponent();
             this.disallowedNames = disallowedNames;            
             this.accountName = accountName;
             this.password = password;
+            this.choices = new List<ScopeChoice>
+            {
+                new ScopeChoice(ScopeItemKind.Host, rbIpHost, componentNameUC),
+                new ScopeChoice(ScopeItemKind.ADContainer, rbADObject, adUC),
+                new ScopeChoice(ScopeItemKind.IPRange, rbIpRange, rangeUC)
+            };
+            // The layout leaves the host choice checked. Checking another one raises CheckedChanged,
+            // which needs the list above.
+            choices.Find(c => c.Kind == lastAcceptedKind).Selector.Checked = true;
         }
         private IContainer components = null;
 
@@ -55,8 +110,8 @@
         }
 
         /// <summary>
-        /// The OK handler picks the validating control from the checked radio button, falling back
-        /// to the range control when neither of the first two is checked.
+        /// Creates and lays out the controls. The tab indexes place each input control directly
+        /// behind its radio button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,21 +134,7 @@
             this.btnOK.TabIndex = 100;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += (obj, args) =>
-                {
-                    ISourceValidatable control = rbIpHost.Checked ? componentNameUC as ISourceValidatable
-                                           : (rbADObject.Checked ? adUC as ISourceValidatable
-                                           : rangeUC as ISourceValidatable);
-
-                    SharedObjectSource cs = control.Source;                        
-                        
-                    if (control.ValidateSource() && CheckScopeSource(cs))
-                    {
-                        scopeItem = cs;
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                };
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
             // btnCancel
             //
@@ -115,9 +156,10 @@
             this.rbIpHost.Size = new System.Drawing.Size(115, 19);
             this.rbIpHost.TabIndex = 1;
             this.rbIpHost.TabStop = true;
-            this.rbIpHost.Text = "IP/host address:";
+            this.rbIpHost.Text = "IP/&host address:";
             this.rbIpHost.UseVisualStyleBackColor = true;
-            this.rbIpHost.CheckedChanged += new System.EventHandler(this.rbIpHost_CheckedChanged);
+            this.rbIpHost.CheckedChanged += new System.EventHandler(this.scopeChoice_CheckedChanged);
+            this.rbIpHost.MouseClick += new System.Windows.Forms.MouseEventHandler(this.scopeChoice_MouseClick);
             //
             // rbADObject
             //
@@ -127,9 +169,10 @@
             this.rbADObject.Size = new System.Drawing.Size(165, 19);
             this.rbADObject.TabIndex = 10;
             this.rbADObject.TabStop = true;
-            this.rbADObject.Text = "Active Directory container:";
+            this.rbADObject.Text = "&Active Directory container:";
             this.rbADObject.UseVisualStyleBackColor = true;
-            this.rbADObject.CheckedChanged += new System.EventHandler(this.rbADObject_CheckedChanged);
+            this.rbADObject.CheckedChanged += new System.EventHandler(this.scopeChoice_CheckedChanged);
+            this.rbADObject.MouseClick += new System.Windows.Forms.MouseEventHandler(this.scopeChoice_MouseClick);
             //
             // rbIpRange
             //
@@ -139,9 +182,10 @@
             this.rbIpRange.Size = new System.Drawing.Size(114, 19);
             this.rbIpRange.TabIndex = 20;
             this.rbIpRange.TabStop = true;
-            this.rbIpRange.Text = "IP address range:";
+            this.rbIpRange.Text = "IP address &range:";
             this.rbIpRange.UseVisualStyleBackColor = true;
-            this.rbIpRange.CheckedChanged += new System.EventHandler(this.rbIpRange_CheckedChanged);
+            this.rbIpRange.CheckedChanged += new System.EventHandler(this.scopeChoice_CheckedChanged);
+            this.rbIpRange.MouseClick += new System.Windows.Forms.MouseEventHandler(this.scopeChoice_MouseClick);
             //
             // rangeUC
             //
@@ -152,7 +196,7 @@
             this.rangeUC.Location = new System.Drawing.Point(30, 319);
             this.rangeUC.Name = "rangeUC";
             this.rangeUC.Size = new System.Drawing.Size(465, 33);
-            this.rangeUC.TabIndex = 0;
+            this.rangeUC.TabIndex = 25;
             //
             // adUC
             //
@@ -163,7 +207,7 @@
             this.adUC.Location = new System.Drawing.Point(30, 121);
             this.adUC.Name = "adUC";
             this.adUC.Size = new System.Drawing.Size(465, 167);
-            this.adUC.TabIndex = 102;
+            this.adUC.TabIndex = 15;
             this.adUC.Load += new System.EventHandler(this.adUC_Load);
             //
             // componentNameUC
@@ -229,19 +273,73 @@
             return true;
         }
         
-        private void rbIpHost_CheckedChanged(object sender, EventArgs e)
-        {
-            componentNameUC.Enabled = rbIpHost.Checked;
-        }
-
-        private void rbADObject_CheckedChanged(object sender, EventArgs e)
-        {
-            adUC.Enabled = rbADObject.Checked;
-        }
-
-        private void rbIpRange_CheckedChanged(object sender, EventArgs e)
-        {
-            rangeUC.Enabled = rbIpRange.Checked;
+        private ScopeChoice GetSelectedChoice()
+        {
+            return choices.Find(c => c.Selector.Checked);
+        }
+
+        /// <summary>
+        /// Closes the dialog when the selected control's source is accepted; otherwise the dialog
+        /// stays open with the focus in that control.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            ScopeChoice choice = GetSelectedChoice();
+            ISourceValidatable control = choice.Editor as ISourceValidatable;
+            SharedObjectSource cs = control.Source;
+
+            if (control.ValidateSource() && CheckScopeSource(cs))
+            {
+                scopeItem = cs;
+                lastAcceptedKind = choice.Kind;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                choice.FocusEditor();
+            }
+        }
+
+        private void scopeChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            ScopeChoice choice = choices.Find(c => c.Selector == sender);
+            choice.Editor.Enabled = choice.Selector.Checked;
+        }
+
+        /// <summary>
+        /// Moves the focus for the mouse only. Doing so in CheckedChanged would stop the arrow keys
+        /// from stepping through the radio buttons.
+        /// </summary>
+        private void scopeChoice_MouseClick(object sender, MouseEventArgs e)
+        {
+            choices.Find(c => c.Selector == sender).FocusEditor();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            GetSelectedChoice().FocusEditor();
+        }
+
+        /// <summary>
+        /// Clicks on a disabled control arrive at the form, so a click inside the area of one
+        /// selects the matching radio button.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ScopeChoice clicked = choices.Find(c => !c.Editor.Enabled && c.Editor.Bounds.Contains(e.Location));
+            if (clicked != null)
+            {
+                clicked.Selector.Checked = true;
+                clicked.FocusEditor();
+            }
         }
 
         /// <summary>
